The filter accepts a consumer by checking its actual interface types, but when it delivers a report it looks the interface up by name, ignoring case, and then casts. If a consumer also implements some unrelated interface with the same simple name, delivery can fail. The cast may throw, or the lookup may report an ambiguous match. Either way the loop stops, so the rest of the passing consumers never get the event. Delivery should use the same type test as acceptance, so every accepted consumer that handles the event gets it reliably.

Today both delivery loops decide whether to hand an event to a passing consumer by calling GetType().GetInterface with an interface name and ignoreCase set to true. If that returns a non-null Type, they cast the consumer to the real interface. IsEventConsumerAllowed works differently. It uses the is operator against the actual interface types. So a consumer gets into the filter by type identity, but it is dispatched to by a name search. The two checks can disagree.

The disagreement matters because GetInterface with a simple name ignores namespaces. Take a consumer that implements the real IAleReportsEventConsumer and also some other interface that happens to be called ISSARFIDCustomAleReportEventConsumer in a different namespace. IsEventConsumerAllowed accepts it because of the first interface. On the custom report path, the name lookup finds the foreign interface and returns non-null, and the cast to the real ISSARFIDCustomAleReportEventConsumer throws InvalidCastException.

A second example is a consumer that implements the real IAleReportsEventConsumer plus a foreign interface with the same name. There GetInterface finds two matches and throws AmbiguousMatchException before any cast happens. In both cases the exception escapes the for loop. Consumers earlier in the array have already received the event, the later ones never do, and the exception goes back to whoever raised the report.

The fix is to make delivery ask exactly the question acceptance asks. I will use an as cast to the real interface type and call the handler when the result is non-null. That tests type identity, the same way the is checks in IsEventConsumerAllowed do. It cannot be confused by a same-named foreign interface, it cannot throw an ambiguity error, and it does the test and the conversion in one step. I prefer this to a tighter GetInterface call with a namespace-qualified name. That would still be a string search, and it would still need a separate cast that could drift from the check.

The intended behaviour stays as it is. A consumer that really implements IAleReportsEventConsumer still receives the original i_oEvent on the plain path. A consumer that really implements the custom interface still receives io_oEvent by ref on the custom path, so a replacement made by one consumer is still seen by the consumers after it. Passing consumers that lack the interface for the current path are still skipped rather than cast. Order of delivery follows the PassingConsumers array exactly as before. The only consumers whose treatment changes are the ones that used to make the loop throw. They are now skipped on the path whose interface they do not really implement, and delivery carries on to the rest.

Nothing outside the two process methods needs to change. The local oInterface variables become unused, so I drop their declarations. The comment that says GetInterface matches by name, ignoring case, becomes false and has to go. I will replace it with one saying the consumer is tested against the interface type it is cast to, the same test IsEventConsumerAllowed applies. The comment on the plain path about only implementing consumers receiving the original event stays true and stays.

Edge cases: GetPassingConsumers probably never returns null entries, but if it did, an as cast on null yields null and the entry is skipped. Before, GetType on a null entry would have thrown. Case-insensitivity is gone, but it never served a purpose here. The cast that followed the name check was always to the exact type, so a differently cased interface name could only ever have led to an InvalidCastException.

A test should register two consumers on the custom path. The first should implement the real IAleReportsEventConsumer plus a foreign interface named ISSARFIDCustomAleReportEventConsumer, and the second should implement the real custom interface. Raising a custom report should deliver to the second consumer without an exception, where today it throws at the first. A matching test on the plain path should pin down that a consumer with a foreign same-named IAleReportsEventConsumer no longer causes AmbiguousMatchException. Ordinary consumers on both paths should keep receiving the events in order.

@@ -78,7 +78,6 @@
 
         public void ProcessCustomAleReportEvent(object sender, ref SSARFIDCustomAleReportEvent io_oEvent)
         {
-            System.Type oInterface = null;
             IEventConsumer[] PassingConsumers;
             // The custom event's reports are wrapped in a plain AleReportsEvent only to work out
             // routing. The custom event itself, passed by ref, is what goes on to consumers, so
@@ -89,12 +88,13 @@
 
             for (int i = 0; i < PassingConsumers.Length; i++)
             {
-                // GetInterface matches the interface by name, ignoring case. Passing consumers
-                // that lack the custom interface are skipped rather than cast.
-                oInterface = PassingConsumers[i].GetType().GetInterface("ISSARFIDCustomAleReportEventConsumer", true);
-                if (oInterface != null)
-                {
-                    ISSARFIDCustomAleReportEventConsumer oEventConsumer = (ISSARFIDCustomAleReportEventConsumer)PassingConsumers[i];
+                // The consumer is tested against the very interface type it is cast to, the same
+                // test IsEventConsumerAllowed applies, so a same-named interface from another
+                // namespace cannot break delivery. Passing consumers that lack the custom
+                // interface are skipped rather than cast.
+                ISSARFIDCustomAleReportEventConsumer oEventConsumer = PassingConsumers[i] as ISSARFIDCustomAleReportEventConsumer;
+                if (oEventConsumer != null)
+                {
                     oEventConsumer.ProcessCustomAleReportEvent(this, ref io_oEvent);
                 }
             }
@@ -102,17 +102,16 @@
 
         public void ProcessAleReports(object sender, AleReportsEvent i_oEvent)
         {
-            System.Type oInterface = null;
             IEventConsumer[] PassingConsumers = GetPassingConsumers(i_oEvent);
 
             for (int i = 0; i < PassingConsumers.Length; i++)
             {
                 // On this path only passing consumers that implement IAleReportsEventConsumer
-                // receive the original event.
-                oInterface = PassingConsumers[i].GetType().GetInterface("IAleReportsEventConsumer", true);
-                if (oInterface != null)
-                {
-                    IAleReportsEventConsumer oEventConsumer = (IAleReportsEventConsumer)PassingConsumers[i];
+                // receive the original event. The test is on the interface type itself, as in
+                // IsEventConsumerAllowed, not on its name.
+                IAleReportsEventConsumer oEventConsumer = PassingConsumers[i] as IAleReportsEventConsumer;
+                if (oEventConsumer != null)
+                {
                     oEventConsumer.ProcessAleReports(this, i_oEvent);
                 }
             }
